Station lists are downloaded for whichever button the stylus is lifted over, no matter where it went down. Dragging from Africa onto Asia, or from empty space onto a button, fetches a list the user never pressed. A download should only start when the press and the release land on the same button.

Today `New_station_MouseUp` first queues `Invalidate(rec)` and then runs six strict hit tests against the release point only. The member summary even says so: pressing Africa and releasing over Asia fetches the Asia list. `rec` is only written when `MouseDown` hits a button. According to its own comment, a press that misses every button leaves the old value in place. So the release handler has no reliable record of what was pressed, and it never consults one anyway.

With height 536 and `x2` of 2, the Africa row spans y 76 to 129 and the Asia row starts at 152. A press at (100,100) sets `rec` to (40,76,400,53). A release at (100,160) then downloads asia.xml. Likewise, a press at (10,100) misses every button. If the stylus slides to (100,100) before lifting, africa.xml is fetched even though no pressed image was ever drawn. These are unintended network downloads that overwrite a file in resou.

I want the release handler to compare the release point with the button that was actually pressed. I also want a missed press to leave nothing behind. The cleanest approach is to snapshot `rec` after queuing the repaint, reset `rec` to `Rectangle.Empty`, and return early when the snapshot does not contain the release point. Resetting in `MouseUp` rather than `MouseDown` keeps all the bookkeeping in one place. It also means a press that misses every button finds `rec` already empty. I keep the six existing hit tests instead of replacing them with a lookup keyed on `rec`. They still supply the strict bounds and the per-button URLs, and rows never overlap, so only the matching branch can run.

`Rectangle.Contains` includes the left and top edges, while the hit tests are strict. A left or top edge point therefore passes the new check but still misses the old one, so the result is the same as today: no download. `Contains` on an empty rectangle is always false, so a missed press followed by any release does nothing beyond the harmless invalidate. In the examples above, (100,100)→(100,160) and (10,100)→(100,100) now download nothing. A press and release both at (100,100) still fetch africa.xml. The summary and the field comment both need rewording. A test should pin down the same-button download, the cross-button drag and the missed press.

@@ -34,8 +34,8 @@
         Color colprzycisk = Color.FromArgb(WmpRadio.lista.graf[0], WmpRadio.lista.graf[1], WmpRadio.lista.graf[2]);
         Color coltekst = Color.FromArgb(WmpRadio.lista.graf[9], WmpRadio.lista.graf[10], WmpRadio.lista.graf[11]);
         /// <summary>
-        /// Bounds of the last pressed button, repainted on MouseUp. It starts empty, and a press
-        /// that misses every button leaves the old value in place.
+        /// Bounds of the pressed button, repainted on MouseUp. It starts empty and MouseUp empties
+        /// it again, so a press that misses every button leaves it empty.
         /// </summary>
         Rectangle rec = new Rectangle();
         public New_station()
@@ -151,14 +151,22 @@
 
        
         /// <summary>
-        /// The download depends only on where the stylus is released. Pressing Africa and releasing
-        /// over Asia fetches the Asia list.
+        /// The download starts only when the stylus is released over the same button it was
+        /// pressed on. Pressing Africa and releasing over Asia, or pressing outside every button,
+        /// fetches nothing.
         /// </summary>
         private void New_station_MouseUp(object sender, MouseEventArgs e)
         {
             // The repaint is queued before the hit tests, so the pressed image is cleared even
             // when the release lands outside every button.
             Invalidate(rec);
+            Rectangle pressed = rec;
+            rec = Rectangle.Empty;
+            // An empty rectangle contains no point, so a press that missed every button ends here.
+            if (!pressed.Contains(e.X, e.Y))
+            {
+                return;
+            }
             if (e.X > x2 * 20 && e.X < x2 * 220 && e.Y > ClientSize.Height / 7 && e.Y < ClientSize.Height / 7 + ClientSize.Height / 10)
             {
                 // The list is saved under the program path in resou, using the same file name as
